Background music cannot be turned off today. Whenever the game enters any mode other than Defend, the music is brought back to full volume, and nothing lets a player silence it. Players should be able to switch the music off and on. The choice should survive restarts and take effect immediately. It must not touch saved games, and Defend should keep its faded-out music.

Music is driven entirely by targetMusicVolume. The CurrentGameMode setter calls FadeOutMusic when the new mode is Defend and FadeInMusic for every other mode. Start also calls FadeInMusic once on the first start. FadeInMusic only sets targetMusicVolume to 1.0f, and Update then starts backMusic if needed and jumps its volume to 1. Nothing consults a player preference, so every mode change turns the music back on. That is the whole gap. Fixing it needs a preference, plus one point where bringing the music up can be refused.

The natural choke point is FadeInMusic, since every "bring it up" request passes through it. When music is disabled it will clear targetMusicVolume to -1, stop backMusic if it is playing and set its volume to 0, then return. Zeroing the volume matches how Update's fade-out leaves the source. It also matters for later. When music is switched back on, Update compares the target 1 with backMusic.volume. A stopped source left at volume 1 would fail the "greater than" test and fall into the fade-out branch. At volume 0 it takes the raise branch and starts playing.

The preference becomes a public bool property, IsMusicEnabled, that the menu can bind to. It is stored in PlayerPrefs under its own key, "MusicEnabled", and reads as enabled when the key is absent, so existing installs keep their music. I keep it out of the numbered keys that SaveGame and LoadGame walk. Putting it in that sequence would shift the stored format and tie the setting to a save. A separate key also means DeleteSavedGame, which removes only "SavedVersion", leaves it alone. The setter writes the key and then calls FadeInMusic whenever the value is false or the mode is not Defend. Switching off therefore stops the music at once in any mode, even in the middle of a Defend fade-out. Switching on outside Defend brings it straight back. Switching on during Defend does nothing, and the next mode change brings the music up. I considered guarding Update's raise branch instead. But the setter would still need to stop a playing track, and gating the request at its source keeps one rule in one place.

For example, with the key absent, entering Victory behaves exactly as now: target 1, music starts at volume 1. With "MusicEnabled" set to 0, entering Victory leaves targetMusicVolume at -1, and backMusic ends up stopped at volume 0. On a first start with music disabled, Start's FadeInMusic call stops any source that is already playing. FadeOutMusic is unchanged, so Defend still fades out when music is on.

The setter comment in CurrentGameMode says music "is brought up for every other mode". That is no longer true when music is off, so it needs a correction. A test should cover several things. Disabling while playing should leave backMusic stopped at volume 0. Entering a non-Defend mode while disabled should keep it silent. Re-enabling outside Defend should restart it at volume 1. Re-enabling during Defend should not restart it. The setting should persist across a PlayerPrefs reload and be unaffected by SaveGame and DeleteSavedGame.

@@ -1504,7 +1504,8 @@
 				Application.LoadLevel("PleasePurchase");	
 			}
 			
-			// Music fades out only during Defend and is brought up for every other mode.
+			// Music fades out only during Defend and is brought up for every other mode, unless the
+			// player has turned music off.
 			if(gameMode == GameMode.Defend) {
 				FadeOutMusic();	
 			}
@@ -1519,8 +1520,40 @@
 		targetMusicVolume = 0.0f;	
 	}
 	
+	/// <summary>
+	/// Player preference for background music, kept in PlayerPrefs under its own key so it
+	/// survives restarts and is not touched by SaveGame or DeleteSavedGame. A missing key counts
+	/// as enabled.
+	/// </summary>
+	public bool IsMusicEnabled {
+		get {
+			return PlayerPrefs.GetInt("MusicEnabled", 1) != 0;
+		}
+		
+		set {
+			PlayerPrefs.SetInt("MusicEnabled", value ? 1 : 0);
+			
+			// Off stops the music at once. On brings it up again, except during Defend, where the
+			// music is meant to stay faded out until the next mode change.
+			if(!value || gameMode != GameMode.Defend) {
+				FadeInMusic();
+			}
+		}
+	}
+	
 	private void FadeInMusic()
 	{
+		// With music turned off nothing is brought up, and any music still playing is stopped at
+		// volume 0, so a later request takes Update's raise branch.
+		if(!IsMusicEnabled) {
+			targetMusicVolume = -1.0f;
+			if(backMusic.isPlaying) {
+				backMusic.Stop();
+			}
+			backMusic.volume = 0;
+			return;
+		}
+		
 		targetMusicVolume = 1.0f;		
 	}
 
